The pause menu can be entered and left from the keyboard, but its Help and Inventory panels cannot. While either one is open, P, Escape and Enter are all ignored, so the only way back is that panel's own button. Escape should step back from a sub-panel to the pause menu and leave the game paused. The pause state is also switched in more than one place by hand. Choosing Quit while paused loads the title screen with time still stopped. Every path that leaves the pause state should restore time in the same way.

Update reacts to P, Escape, KeypadEnter and Return in one condition. Inside it, a second check, !helpMenu.activeInHierarchy && !inventoryMenu.activeInHierarchy, drops the key press whenever either sub-panel is active. The comment says so directly: those panels are left through their own back buttons. From the pause menu a player can reach Help or Inventory with the mouse, but from there the keyboard can do nothing. Escape is the key most people try first to back out of a nested panel, and it is silently ignored.

The pause transition is written out twice. Update flips isPause and then either shows the menu and sets timeScale to 0, or sets timeScale back to 1. contButtonClick repeats the unpausing half by hand with isPause = false and timeScale = 1f. quitButtonClick changes neither, and its comment admits that the title scene loads with timeScale still 0 if the game was paused. Since Quit sits on the pause menu, in practice that means always. Time.timeScale is global, so the title scene starts frozen unless something there resets it.

I want one place that changes the pause state. That will be a private SetPaused(bool) that writes isPause, shows the menu and sets timeScale to 0 when pausing, and sets timeScale back to 1 when unpausing. The key toggle becomes SetPaused(!isPause), and the Continue button becomes SetPaused(false). I keep the existing split where unpausing does not hide anything itself. OnGUI already hides menu, inventoryMenu and loadingMenu on every GUI event while isPause is false, and the header comment documents that arrangement. Moving the hiding into SetPaused would change when those panels disappear for any other code that relies on OnGUI's behaviour, and loadingMenu in particular is probably shown from elsewhere. So OnGUI stays as it is.

For Quit I deliberately do not call SetPaused(false). If isPause went false before LoadScene took effect, OnGUI could run in between and lock and hide the cursor just as the title screen appears. The title screen probably expects a free cursor. Instead quitButtonClick only restores timeScale to 1 and leaves isPause alone, so the cursor stays free until the scene changes. That is the smallest change that removes the frozen title without creating a new cursor problem. It does mean Quit is the one exception to "only SetPaused writes the pause state". It never touches isPause, though, so the claim I write next to the field stays accurate.

For the sub-panels I considered letting all four keys close them, since they are all treated as one group today. Enter is the wrong key for backing out, though. It usually confirms, and an inventory panel is a likely place for Enter to mean "use this item" later on. P is the pause toggle, and using it to step back one level would be surprising. So with a sub-panel open, Escape returns to the pause menu and P and the Enter keys keep doing nothing, exactly as today. With no sub-panel open, all four keys still toggle pause as before. Update computes whether Escape was pressed, then whether any of the four keys were. If none were, it returns early. If a sub-panel is open, it acts only on Escape. Otherwise it toggles.

Returning to the menu means deactivating helpMenu and inventoryMenu and activating menu. isPause is not touched and timeScale stays 0, so the game remains paused and OnGUI keeps the cursor free. The open side already exists twice in invenButtonClick and helpButtonClick: activate the panel, deactivate the menu. I fold both into an OpenSubPanel(GameObject) helper so that opening and closing sit side by side. The check for an open sub-panel becomes IsSubPanelOpen(), which keeps the same activeInHierarchy test Update uses today, so what counts as "open" does not change.

As an example, take the game paused with the inventory shown and Escape pressed. Today the guard fails, nothing happens, and isPause stays true with timeScale 0. After the change, inventoryMenu is deactivated and menu activated, isPause stays true and timeScale stays 0. Pressing Escape again then finds no sub-panel open and calls SetPaused(false). That sets timeScale to 1, and the next OnGUI call hides the menu and locks the cursor, which is the same end state as pressing Escape on the pause menu today. Pressing Return in the inventory does nothing both before and after.

A second example is Quit pressed while paused. Today LoadScene("Title") runs with timeScale 0. After the change timeScale is 1 before the load and isPause is still true, so the cursor stays unlocked. Continue behaves the same as before: isPause becomes false and timeScale becomes 1, now through SetPaused.

One edge case is the help panel while unpaused. OnGUI does not hide helpMenu, so if it were ever open while isPause was false it would stay up. I checked whether the new code can reach that state. SetPaused(false) is called only from Continue, which is on the hidden menu while a sub-panel is open, and from the key toggle, which never runs while a sub-panel is open. Escape in a sub-panel goes through the return-to-menu path instead. So the new paths cannot leave help open while unpaused. If helpMenu is probably a child of menu, its activeInHierarchy would read false while menu is inactive. That is an existing property of the test and I keep it unchanged rather than altering what "open" means.

The public fields and the callback method names stay as they are, so the setup code that builds a "Menus" object and assigns menu, inventoryMenu, helpMenu, loadingMenu and the four buttons keeps working. Start still wires the same four listeners. The file's header comment currently describes the old key behaviour and says closing needs only isPause cleared. I rewrite it to describe Escape stepping back from sub-panels and SetPaused as the single path, and I update the comments in Update, contButtonClick and quitButtonClick that would otherwise become false.

A test should cover several things. Escape with inventory or help open returns to the menu while isPause and timeScale are unchanged. P and Return with a sub-panel open change nothing. Escape with the menu open unpauses and restores timeScale to 1. Continue leaves isPause false and timeScale 1. Quit sets timeScale to 1 without clearing isPause.

@@ -1,9 +1,11 @@
 /*
- * Runs the in-game pause menu. Update toggles isPause on P, Escape or either Enter key, unless the
- * help or inventory panel is open; when pausing it shows the menu and stops time. OnGUI then
+ * Runs the in-game pause menu. Update toggles the pause state on P, Escape or either Enter key
+ * while no sub-panel is open; with the help or inventory panel open, Escape instead closes that
+ * panel and shows the pause menu again, and the other keys do nothing. SetPaused is the only place
+ * that changes isPause: pausing shows the menu and stops time, unpausing restores time. OnGUI then
  * follows isPause on every GUI event: while paused it frees the cursor, and while unpaused it
  * hides the menu, inventory and loading panels and locks the cursor. Because of this, closing the
- * menu from anywhere only needs isPause cleared.
+ * menu from anywhere only needs SetPaused(false).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +24,8 @@
     public Button helpButton;
 
     /// <summary>
-    /// Single pause flag that OnGUI reads; it starts as false.
+    /// Single pause flag that OnGUI reads; it starts as false. Only SetPaused writes it, so the
+    /// flag, the menu and the time scale cannot drift apart.
     /// </summary>
     private bool isPause;
 
@@ -50,44 +53,44 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.P) || Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return))
+        bool backPressed = Input.GetKeyDown(KeyCode.Escape);
+        bool togglePressed = backPressed || Input.GetKeyDown(KeyCode.P) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return);
+        if (!togglePressed)
         {
-            // While a sub-panel is open these keys do nothing, so those panels are left through
-            // their own back buttons.
-            if (!helpMenu.activeInHierarchy && !inventoryMenu.activeInHierarchy)
+            return;
+        }
+
+        if (IsSubPanelOpen())
+        {
+            // Escape steps back from a sub-panel to the pause menu and keeps the game paused.
+            // P and the Enter keys still do nothing here, since Enter may confirm inside a panel.
+            if (backPressed)
             {
-                isPause = !isPause;
-                if (isPause)
-                {
-                    menu.SetActive(true);
-                    UnityEngine.Time.timeScale = 0f;
-                }
-                else
-                {
-                    // Unpausing here only restores time; OnGUI hides the panels.
-                    UnityEngine.Time.timeScale = 1f;
-                }
+                ReturnToMenu();
             }
+            return;
         }
+
+        SetPaused(!isPause);
     }
 
     void contButtonClick()
     {
-        // Has the same effect as unpausing by key; the menu disappears on the next OnGUI call.
-        isPause = false;
-        UnityEngine.Time.timeScale = 1f;
+        // Unpauses exactly as the keys do; the menu disappears on the next OnGUI call.
+        SetPaused(false);
     }
 
     void quitButtonClick()
     {
-        // Loads the title without resetting timeScale, which is still 0 if the game was paused.
+        // Restore time before loading so the title does not start frozen. isPause is left as it
+        // is so OnGUI keeps the cursor free until the scene changes.
+        UnityEngine.Time.timeScale = 1f;
         SceneManager.LoadScene("Title");
     }
 
     void invenButtonClick()
     {
-        inventoryMenu.SetActive(true);
-        menu.SetActive(false);
+        OpenSubPanel(inventoryMenu);
     }
 
     void OnGUI()
@@ -112,7 +115,45 @@
 
     void helpButtonClick()
     {
-        helpMenu.SetActive(true);
+        OpenSubPanel(helpMenu);
+    }
+
+    /// <summary>
+    /// The one place that changes the pause state. Pausing shows the menu and stops time;
+    /// unpausing restores time and leaves hiding the panels to OnGUI.
+    /// </summary>
+    private void SetPaused(bool paused)
+    {
+        isPause = paused;
+        if (paused)
+        {
+            menu.SetActive(true);
+            UnityEngine.Time.timeScale = 0f;
+        }
+        else
+        {
+            UnityEngine.Time.timeScale = 1f;
+        }
+    }
+
+    private bool IsSubPanelOpen()
+    {
+        return helpMenu.activeInHierarchy || inventoryMenu.activeInHierarchy;
+    }
+
+    private void OpenSubPanel(GameObject panel)
+    {
+        panel.SetActive(true);
         menu.SetActive(false);
     }
+
+    /// <summary>
+    /// Closes any open sub-panel and shows the pause menu again; the game stays paused.
+    /// </summary>
+    private void ReturnToMenu()
+    {
+        helpMenu.SetActive(false);
+        inventoryMenu.SetActive(false);
+        menu.SetActive(true);
+    }
 }
